The color lookup in the configurable physical mapper is hard to follow and repeats itself. The test-mode cycle calls the channel-reordering step three times, once per color. Each of the four mapping kinds also repeats the same long brightness-then-reorder expression, and all of it sits three levels deep inside the range check. Adding a kind or changing the test cycle means touching several near-identical lines and risking a mismatch. Please restructure the lookup so that each decision is made once and the channel reordering happens in one place. Every returned color must stay exactly as it is today.

GetColor for a physical index does three things in sequence. It checks the index against Map.Count. It handles test mode, where any entry with Test set makes the whole strip black except the tested entries. Otherwise it switches on MappingKind to pick a section of the device state. All of this sits inside one `if (Map.Count > physicalIdx)` block, with the test branch nested two more levels and the switch inside the same block. The final `return Color.Black` after the block covers both the out-of-range case and any kind the switch does not list.

The duplication is easy to spot. The test cycle has three branches, and each returns `ColorHelper.MixColors(map.ColorOrder, ...)` with only the literal color changing between Red, Green and Blue. The switch has four cases, and each returns `ColorHelper.MixColors(map.ColorOrder, TaltaZa.ColorBrightness.ApplyBrightness(GetColor(section, map.LogicalIdx), brightness ?? 1, HSLPreference))`. Only the state section and the brightness property differ. In total, MixColors with the same ColorOrder argument appears seven times. If the channel ordering step ever needs to change, all seven have to change together.

I want each decision to live in one spot. Choosing a test color is a pure function of elapsed time, so it becomes a small private static helper that takes the entry's TestSince and returns Red, Green or Blue without any channel reordering. The caller then does `map.Test ? ColorHelper.MixColors(map.ColorOrder, GetTestColor(map.TestSince)) : Color.Black` inside the any-test branch. The ternary matches the existing rule that untested entries are black while something is under test.

For the mapping kinds, I am tempted to have the switch pick only the section and the brightness, then make a single ApplyBrightness call after it. That would need local variables typed after the state sections and the brightness properties of LedDeviceState. Those types live elsewhere, and I would have to guess whether the brightness is a double or a float and whether all four sections share a type. A wrong guess breaks compilation or introduces a silent numeric conversion. So I keep ApplyBrightness per case and move only the MixColors step out. The switch goes into a private helper returning `Color?`: each listed kind returns its brightened color and `default` returns null. This relies only on ApplyBrightness producing a Color, which is already true because its result is passed to MixColors as a Color today.

GetColor then becomes flat. An early return gives black when `Map.Count <= physicalIdx`, which is exactly the complement of the present condition. Next comes the test branch, then one line that asks the kind helper for a color and returns `ColorHelper.MixColors(map.ColorOrder, color.Value)` when it has a value, or `Color.Black` when it does not. MixColors with the entry's ColorOrder now appears twice in the file, once for test mode and once for normal mapping, instead of seven times.

The inverted range check keeps the present behaviour at the edges. For an index at or past the end, for example index 5 on a three-entry map, the old condition `3 > 5` is false and the new one `3 <= 5` is true, so both give black. For a negative index, the old condition `3 > -1` is true and `Map[-1]` throws. The new condition `3 <= -1` is false, so it also reaches `Map[-1]` and throws the same way. I do not add a guard for negative indices, because the task is to keep results and exceptions unchanged.

The test color helper reads DateTime.Now itself, the same as the current inline code. For an entry whose TestSince was 700 ms ago, the current code skips `msec < 500`, matches `msec < 1000` and returns MixColors of Green. The helper returns Green for 700, and the caller mixes it, so the output is the same. At exactly 500 ms the old code falls to the second branch, giving green. The helper's `msec < 500` is false and `msec < 1000` is true, so it also gives green. At 1000 ms and beyond both give blue. The existing comment about the cycle moves to the helper's summary unchanged, because it still describes what the helper decides.

For the normal path, take a Button entry with LogicalIdx 2 and a null state. Today the result is `MixColors(order, ApplyBrightness(GetColor(null, 2), 1, HSLPreference))`. In the new code, the helper returns `ApplyBrightness(GetColor(null, 2), 1, HSLPreference)` wrapped as a nullable Color, and GetColor mixes its value with the same order. The arguments and the order of calls are identical. A kind outside the four listed cases hits the `default` and gets null, then black, which matches today's fall-through to the trailing `return Color.Black`.

The comment above the switch says brightness comes from the matching state section, is 1 when state is null, and that unlisted kinds fall through to black. It moves to the kind helper's summary, reworded to say that unlisted kinds give null, which the caller turns into black. At the call site I leave a short comment saying that kinds without a state section give black, so the black fallback stays documented where it happens. The comment about indices past the end stays on the early return, where it is still accurate.

The public surface is untouched. Both GetColor overloads keep their signatures. The four-argument overload still delegates to the three-argument one, and ignoreBrightness remains unused, as it is now. GetString, GetPhysicalLedCount, the Map property and the renumbering handler are not involved. The editor that adds and removes entries and copies GetString to the clipboard sees no difference. Both new helpers are private, so nothing outside the class can come to depend on them. I place them after the four-argument overload, at the end of the class, so the public members stay together at the top.

A test should pin down the boundaries that the restructuring could plausibly shift. With one entry under test and TestSince set to now, it should see red. With TestSince 700 ms in the past it should see green, and 1500 ms in the past it should see blue, each passed through the entry's ColorOrder. Any untested entry should stay black while another entry has Test set. With no entry under test, each of the four kinds should yield the brightened color from its own state section with its own brightness, and a null state should use brightness 1.

The tests should also check that an index equal to Map.Count returns black, and that a negative index still throws from the collection indexer. Comparing the outputs of the current and restructured code over the same inputs for these cases is the most direct way to show the refactor is behaviour-preserving.

@@ -43,53 +43,22 @@
         public Color GetColor(int physicalIdx, LedDeviceState state, bool ignoreBrightness = false)
         {
             // Indices at or past the end of Map give black.
-            if (Map.Count > physicalIdx)
+            if (Map.Count <= physicalIdx)
             {
-                var map = Map[physicalIdx];
-                // Test mode takes over the whole strip: while any entry is under test, every entry
-                // that is not under test is black.
-                if (Map.Any(i => i.Test))
-                {
-                    if (map.Test)
-                    {
-                        // Time since TestSince picks the color: under 500 ms red, 500 to 999 ms
-                        // green, then blue for as long as Test stays set. For example, 700 ms
-                        // gives green.
-                        var msec = (DateTime.Now - map.TestSince).TotalMilliseconds;
-                        if (msec < 500)
-                        {
-                            return ColorHelper.MixColors(map.ColorOrder, Color.Red);
-                        }
-                        else if (msec < 1000)
-                        {
-                            return ColorHelper.MixColors(map.ColorOrder, Color.Green);
-                        }
-                        else
-                        {
-                            return ColorHelper.MixColors(map.ColorOrder, Color.Blue);
-                        }
-                    }
-
-                    return Color.Black;
-                }
-
-                // Brightness comes from the state section that matches the kind and is 1 when
-                // state is null; kinds not listed here fall through to black.
-                switch (map.MappingKind)
-                {
-                    case MappingKind.Led:
-                        return ColorHelper.MixColors(map.ColorOrder, TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.LedsState, map.LogicalIdx), state?.RpmBrightness ?? 1, HSLPreference));
-                    case MappingKind.Button:
-                        return ColorHelper.MixColors(map.ColorOrder, TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.ButtonsState, map.LogicalIdx), state?.ButtonsBrightness ?? 1, HSLPreference));
-                    case MappingKind.Encoder:
-                        return ColorHelper.MixColors(map.ColorOrder, TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.EncodersState, map.LogicalIdx), state?.EncodersBrightness ?? 1, HSLPreference));
-
-                    case MappingKind.Matrix:
-                        return ColorHelper.MixColors(map.ColorOrder, TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.MatrixState, map.LogicalIdx), state?.MatrixBrightness ?? 1, HSLPreference));
-                }
+                return Color.Black;
             }
 
-            return Color.Black;
+            var map = Map[physicalIdx];
+            // Test mode takes over the whole strip: while any entry is under test, every entry
+            // that is not under test is black.
+            if (Map.Any(i => i.Test))
+            {
+                return map.Test ? ColorHelper.MixColors(map.ColorOrder, GetTestColor(map.TestSince)) : Color.Black;
+            }
+
+            // Kinds without a state section give black.
+            var color = GetKindColor(map, state);
+            return color.HasValue ? ColorHelper.MixColors(map.ColorOrder, color.Value) : Color.Black;
         }
 
         /// <summary>
@@ -107,5 +76,41 @@
         {
             return GetColor(physicalIdx, state, ignoreBrightness);
         }
+
+        /// <summary>
+        /// Time since TestSince picks the color: under 500 ms red, 500 to 999 ms green, then blue
+        /// for as long as Test stays set. For example, 700 ms gives green.
+        /// </summary>
+        private static Color GetTestColor(DateTime testSince)
+        {
+            var msec = (DateTime.Now - testSince).TotalMilliseconds;
+            if (msec < 500)
+            {
+                return Color.Red;
+            }
+
+            return msec < 1000 ? Color.Green : Color.Blue;
+        }
+
+        /// <summary>
+        /// Brightness comes from the state section that matches the kind and is 1 when state is
+        /// null; kinds not listed here give null, which the caller turns into black.
+        /// </summary>
+        private Color? GetKindColor(ConfigurableMap map, LedDeviceState state)
+        {
+            switch (map.MappingKind)
+            {
+                case MappingKind.Led:
+                    return TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.LedsState, map.LogicalIdx), state?.RpmBrightness ?? 1, HSLPreference);
+                case MappingKind.Button:
+                    return TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.ButtonsState, map.LogicalIdx), state?.ButtonsBrightness ?? 1, HSLPreference);
+                case MappingKind.Encoder:
+                    return TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.EncodersState, map.LogicalIdx), state?.EncodersBrightness ?? 1, HSLPreference);
+                case MappingKind.Matrix:
+                    return TaltaZa.ColorBrightness.ApplyBrightness(GetColor(state?.MatrixState, map.LogicalIdx), state?.MatrixBrightness ?? 1, HSLPreference);
+                default:
+                    return null;
+            }
+        }
     }
 }
